The view model for event parameter terminals does very little, but the code makes that hard to see. The reaction to a renamed parameter is packed into one condition, with bare property name strings and a nested double cast around the parent redraw. The two read-only properties wrap single expressions in full accessor blocks. Please simplify the class so that each step of the rename handling can be read on its own and the properties state their values directly. Behaviour must stay exactly the same: same notifications, same order, same redraw, same public members.

The only real behaviour in this class is in ModelPropertyChanged. When the changed element is this view model's own Model and the property is "ParameterName", it raises a change notification for "Name" and asks the parent node to redraw. Everything else is a pair of read-only properties, one returning an empty sequence of commands and the other returning Terminal cast to EventParameterTerminal. None of this is wrong, but it takes more effort to read than it should, and the rename handling is the part that suffers most.

The awkward spot is the redraw statement. It applies an "as" conversion to NodeViewModel, wraps the result in an explicit cast to ViewElementViewModel, and then makes a null-conditional call, all in one expression. A reader has to work out that the inner conversion is a filter that can give null, while the outer cast only fixes the static type on which InvalidateRender is called. The two strings add to this: "ParameterName" is a property of the model and "Name" is a property of the view model, yet nothing at the point of use says which side each belongs to.

I want the condition to answer only whether the displayed name has changed, and a small private method, RefreshDisplayedName, to hold what follows from that. Inside it, the conversion result goes into a local declared as ViewElementViewModel, and the call is made on that local. The declared type does the job of the explicit cast, so InvalidateRender is still bound against the same type. I could declare the local with var and call through NodeViewModel, which is shorter, but that changes the type used for member lookup. The present cast may be there for that reason, so I keep the type. The implicit conversion needs NodeViewModel to derive from ViewElementViewModel, which is very probably the case, and the compiler settles it.

For the strings I prefer two private constants with a short description each. Using nameof would be tempting, but it depends on members with exactly those names being accessible on the model and on this class, which would still have to be checked. Constants carry the same text, so the comparison and the notification receive the same values as today. The two properties become expression-bodied, which fits a file that already uses the null-conditional operator. The remark that SwitchCommands is always empty is worth keeping, so it moves into the documentation of that property.

Two inputs show that the results hold. If modelElement is Model and propertyName is "ParameterName", the present code raises "Name" and then redraws the parent, provided the parent is a NodeViewModel; the new code enters RefreshDisplayedName and does the same two things in the same order. If modelElement is Model but propertyName is "Bounds", the condition is false in both versions and nothing happens after the base call. A "ParameterName" change on some other element also fails the condition, as it does now.

The parent deserves its own check. When ParentViewModel is null or is not a NodeViewModel, the "as" conversion gives null, the local is null, and the null-conditional call does nothing. The "Name" notification has already been raised by then, just as it is today. I keep the redraw after the notification, because a listener that updates its text on "Name" should probably have done so before the node is drawn again.

Nothing outside the class has to change. VIViewModelProvider creates this view model by passing an EventParameterTerminal to the constructor, and neither the constructor nor any public signature is affected. A test should pin down that a "ParameterName" change on the own model raises exactly one "Name" notification from this class, that another property or another element raises none from it, and that a parent which is not a node causes no exception. SwitchCommands should still be an empty sequence and not null.

@@ -13,6 +13,16 @@
     public sealed class EventParameterTerminalViewModel : NodeTerminalViewModel
     {
         /// <summary>
+        /// Name of the model property that holds the name of the event parameter
+        /// </summary>
+        private const string ParameterNamePropertyName = "ParameterName";
+
+        /// <summary>
+        /// Name of the ViewModel property that is announced when the displayed name changes
+        /// </summary>
+        private const string DisplayedNamePropertyName = "Name";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="terminal">Terminal for which this ViewModel is being created</param>
@@ -24,19 +34,13 @@
         /// Changing the event name only makes sense on the source, but we use the reverse terminal for
         /// terminology reasons.
         /// </summary>
-        public override IEnumerable<ICommandEx> SwitchCommands
-        {
-            // Always empty, so this terminal offers no switch commands of its own.
-            get { return Enumerable.Empty<ICommandEx>(); }
-        }
+        /// <remarks>Always empty, so this terminal offers no switch commands of its own.</remarks>
+        public override IEnumerable<ICommandEx> SwitchCommands => Enumerable.Empty<ICommandEx>();
 
         ///<summary>
         /// Gets the EventParameterTerminal
         ///</summary>
-        public EventParameterTerminal EventParameterTerminal
-        {
-            get { return (EventParameterTerminal)Terminal; }
-        }
+        public EventParameterTerminal EventParameterTerminal => (EventParameterTerminal)Terminal;
         
         /// <summary>
         /// Handle ModelPropertyChanged
@@ -51,11 +55,22 @@
 			
             // Only a ParameterName change on this terminal's own model changes the displayed name;
             // changes to other elements and properties pass through.
-            if (modelElement == Model && propertyName == "ParameterName")
+            if (modelElement == Model && propertyName == ParameterNamePropertyName)
             {
-                NotifyPropertyChanged("Name");
-                ((ViewElementViewModel)(ParentViewModel as NodeViewModel))?.InvalidateRender();
+                RefreshDisplayedName();
             }
+        }
+
+        /// <summary>
+        /// Announces that the displayed name changed and redraws the parent node
+        /// </summary>
+        private void RefreshDisplayedName()
+        {
+            NotifyPropertyChanged(DisplayedNamePropertyName);
+
+            // Null when there is no parent or the parent is not a node; then there is nothing to redraw.
+            ViewElementViewModel parentNode = ParentViewModel as NodeViewModel;
+            parentNode?.InvalidateRender();
         }
     }
 }
